A flag pickup or putback cast currently gives its caller no signal of how it ended. When the cast completes outside offline mode, the state only stops its timer, so the flag request that should follow has nowhere to go. A cast cut short by an interrupt, by firing or moving, or by the flag situation also disappears silently. Whoever starts a cast should be able to learn, once per cast, whether it finished or was abandoned. Existing two-argument calls must keep working unchanged.

Today a caller starts a cast with SetCasting(type, time) and then relies on the state machine. OnUpdate advances m_timer by deltaTime / m_time. When m_timer reaches 1, it sets m_time to -1 and, only when Util.s_offlineMode is set, calls GameLogic.Instance.PickupFlag or PutbackFlag. The comment there already says that otherwise completion only stops the timer. In online play, then, a finished cast produces nothing anyone can react to. The button that started it gets no word that the bar filled, so it cannot send the request that should follow.

The other endings are just as silent. The cast can be abandoned because castingInterrupt is set, because the flag is already carried or already in base, or because isFire or isMove moves the character to Attack or Move. Every one of these leaves the state, and OnExit only calls UIFlagModeManager.Instance.DisableCasting(). Nothing tells the starter that its cast will never complete.

I want the outcome reported to whoever called SetCasting, at most once per cast and never both ways. The natural carrier is a pair of optional delegates passed with SetCasting. Callers already set up each cast through that method, picking the type and a duration from the custom config, so a callback belongs to exactly one cast. A C# event on the state would be the other obvious choice, but it outlives a single cast. Subscribers would have to unsubscribe, and a listener from an earlier cast could fire for a later one. Polling is not workable either, because m_time and m_timer are private, and -1 cannot tell "finished" apart from "never started". I give the new parameters null defaults. The existing two-argument calls for PickupFlag and PutbackFlag then still compile and behave exactly as now. The file imports only UnityEngine, so I write the type as System.Action rather than adding a using.

To guarantee a single outcome, one private helper takes the right callback, clears both fields and only then invokes it. Clearing first matters for re-entrancy. A completion callback may well call ChangeAIState or SetCasting. When the state is later exited, OnExit must find nothing pending, so no cancel can fire after a completion.

Cancellation lives in OnExit because every abandoning path goes through a state change. The interrupt branch calls ChangeToDefaultAIState and returns. The fire and move branches call ChangeAIState. The flag checks call ChangeToDefaultAIState without returning. OnExit runs DisableCasting first, so the UI is already hidden when the callback runs, and then reports a cancel if anything is still pending. After a completion the fields are null and the call does nothing.

Completion goes at the end of the m_timer >= 1 block, after the offline PickupFlag or PutbackFlag calls. In offline mode the game logic has therefore applied the result by the time the callback sees it. The comment claiming that completion only stops the timer becomes false, so I reword it to point online callers at the completion callback. The class summary at the top gets a sentence on the callbacks too.

One more path can lose a callback. SetCasting may be called again while a previous cast is still pending in the same Casting state. Overwriting the fields would drop the old cast without a word. So SetCasting first reports a cancel for whatever is pending, then stores the new type, duration and callbacks. While no cast is pending this is harmless, because exit and completion both leave the fields null. OnEnter stays as it is. It still resets m_timer and clears castingInterrupt without touching m_time or the callbacks, so a cast set up before entering keeps its delegates.

Take m_time 2 with 0.5 s frames online. Today m_timer reaches 0.25, 0.5, 0.75 and 1, and on the fourth update m_time becomes -1 and nothing else happens. With an onComplete given, that fourth update also runs onComplete exactly once. If isMove is set on the second update instead, ChangeAIState("Move", true) probably exits the state right away. OnExit hides the UI and runs onCancel, and onComplete never runs. If the red flag already has a carrier when Team2 picks up, ChangeToDefaultAIState is called and OnExit reports the cancel. The rest of that update carries on as before, and if the timer then crossed 1, no completion would follow because the fields are already cleared. That last point assumes ChangeToDefaultAIState exits synchronously, which is probably so and still has to be checked.

A test should check several things. A two-argument SetCasting still times and completes as now. A cast that runs to 1 fires onComplete once and onCancel never, including after the state is later exited. A cast left through castingInterrupt, Attack or Move fires onCancel once. A second SetCasting during a pending cast fires the first cast's onCancel before the new one starts.

@@ -4,7 +4,8 @@
  * castingInterrupt, or when the flag situation makes the cast pointless. It then advances a 0-to-1
  * progress value that the local player's flag UI shows. When progress reaches 1 in offline mode,
  * the game logic is told to pick up or put back the flag. Firing or moving switches to Attack or
- * Move, and leaving the state always hides the casting UI.
+ * Move, and leaving the state always hides the casting UI. Callers may pass callbacks to
+ * SetCasting to learn, once per cast, whether it completed or was abandoned.
  */
 using UnityEngine;
 namespace TALTATOR {
@@ -22,14 +23,30 @@
         private float m_time = -1.0f;
         private float m_timer;
         private Character m_character;
+        /// <summary>
+        /// Optional callbacks supplied with SetCasting. At most one of them fires per cast:
+        /// m_onComplete when progress reaches 1, m_onCancel when the cast is abandoned first.
+        /// Both are cleared as soon as either fires.
+        /// </summary>
+        private System.Action m_onComplete;
+        private System.Action m_onCancel;
 
         public AIStateCasting(Character obj, string name) : base(obj, name) {
             this.m_character = obj;
         }
-        public void SetCasting(CastingType type, float time) {
+        /// <summary>
+        /// Starts timing a cast. onComplete runs once when progress reaches 1, in online and
+        /// offline mode alike; onCancel runs once if the state is left first, or if another
+        /// SetCasting replaces this cast. Both may be null.
+        /// </summary>
+        public void SetCasting(CastingType type, float time, System.Action onComplete = null, System.Action onCancel = null) {
+            // A cast that is replaced before it finished counts as cancelled.
+            FinishCallbacks(false);
             this.m_castingType = type;
             this.m_time = time;
             this.m_timer = 0.0f;
+            this.m_onComplete = onComplete;
+            this.m_onCancel = onCancel;
         }
         protected override void OnEnter() {
             m_character.AnimationPlay("Idle", true, -1);
@@ -41,6 +58,9 @@
         }
         protected override void OnExit() {
             UIFlagModeManager.Instance.DisableCasting();
+            // Leaving before completion abandons the cast; a completed cast has already cleared
+            // its callbacks, so nothing fires here in that case.
+            FinishCallbacks(false);
         }
         protected override void OnUpdate(float deltaTime) {
             if (m_character.castingInterrupt) {
@@ -84,8 +104,8 @@
                     // issued only once.
                     m_time = -1.0f;
                     if (m_castingType == CastingType.PickupFlag) {
-                        // The result is applied here only in offline mode; otherwise completion
-                        // only stops the timer.
+                        // The result is applied here only in offline mode; online, the completion
+                        // callback given to SetCasting is where the follow-up request belongs.
                         if (Util.s_offlineMode) {
                             GameLogic.Instance.PickupFlag(m_character.uid, 0);
                         }
@@ -94,6 +114,8 @@
                             GameLogic.Instance.PutbackFlag(m_character.uid);
                         }
                     }
+                    // Runs after the offline result is applied, so the callback sees it.
+                    FinishCallbacks(true);
                 }
             }
             // Fire is checked before move, but neither returns, so with both set the Move request
@@ -105,5 +127,18 @@
                 m_character.ChangeAIState("Move", true);
             }
         }
+        /// <summary>
+        /// Reports the outcome of the pending cast, if any. Both callbacks are cleared before the
+        /// chosen one runs, so a callback that changes state or starts a new cast cannot make
+        /// this cast report twice.
+        /// </summary>
+        private void FinishCallbacks(bool completed) {
+            System.Action callback = completed ? m_onComplete : m_onCancel;
+            m_onComplete = null;
+            m_onCancel = null;
+            if (callback != null) {
+                callback();
+            }
+        }
     }
 }
